The handling of the selected table items in the table actions view model is harder to read than it should be. The view mode refresh and the delete action keep asking the table view model for the same selection, delete spells out the same projection twice, and a selected column is called a row. Simplify this with no change in behaviour, so the add and delete rules are easy to follow.

Three spots here decide what to do from the first selected item, and each is wordier than the decision needs. The IsViewMode case reads SelectedItems to see whether anything is selected, again to find the first item's type, and a third time to pass the selection on. DeleteRowColumn reads it once for the type test and once more in whichever branch runs, and both branches repeat the same Select over TableItem, differing only in the Cast. Both the add and delete methods also name the first item selectedRow, although the very next test asks whether it is an ITableModel, which is the column case.

I keep the selection in a local in the view mode case and let the check, the type lookup and the call all work from it. In the delete method I hold the projected table items in one local, so the first item comes from the same sequence that is cast and handed to RequestDelete. What remains in the branches is the actual difference between them: the target type, and through it the overload. In AddRowColumn the structure is already right, so only the name changes, to selectedItem.

A shared helper for the first item is tempting, but the view mode case needs its ItemType while add and delete need the object itself, and add also uses the pattern variable. Locals say the same thing with less to look up. I also leave the projection lazy rather than calling ToList. Today RequestDelete is given an unmaterialised sequence, and how it enumerates that is its own affair; a snapshot could behave differently if the selection changes during deletion, which I would have to check first. Keeping Any followed by First, rather than FirstOrDefault with a null test, avoids quietly changing what a null entry does.

Take two selected models. At present delete fetches the first TableItem, sees an ITableModel, then builds a fresh projection and passes both items as ITableModel. With the local, First on the projection gives that same model and the same two items go to the same overload. For a view mode switch with one variable parameter selected, TableItemSelectionChanged gets that one-item selection and the parameter's own ItemType either way; with nothing selected, Any is false and no refresh happens. A mixed selection still fails on the cast only when the sequence is enumerated, and an empty one still throws at First if delete is invoked directly.

No signature changes, so TableViewModel can go on constructing this class with itself, and the selection tests that cast ActionViewModel to TableActionsViewModel are unaffected. Tests worth having would pin which RequestDelete overload runs for models and for variable parameters, that every selected item arrives in order, and that a view mode switch refreshes only when something is selected.

@@ -60,10 +60,10 @@
                 case nameof(this.tableViewModel.IsViewMode):
                     // A view mode switch re-sends the current selection, using the item type of
                     // the first selected item; with nothing selected, nothing is refreshed.
-                    if (this.tableViewModel.SelectedItems.Any())
+                    var currentSelection = this.tableViewModel.SelectedItems;
+                    if (currentSelection.Any())
                     {
-                        var itemType = this.tableViewModel.SelectedItems.First().TableItem.ItemType;
-                        this.TableItemSelectionChanged(this.tableViewModel.SelectedItems, itemType);
+                        this.TableItemSelectionChanged(currentSelection, currentSelection.First().TableItem.ItemType);
                     }
 
                     break;
@@ -170,16 +170,16 @@
         private void AddRowColumn()
         {
             // First is reached only when CanAddRowColumn has confirmed exactly one selected item.
-            var selectedRow = this.tableViewModel.SelectedItems.First().TableItem;
+            var selectedItem = this.tableViewModel.SelectedItems.First().TableItem;
             // A model adds a column through AddNewModel; any other item is treated as a variable
             // parameter and adds a row.
-            if (selectedRow is ITableModel tableModel)
+            if (selectedItem is ITableModel tableModel)
             {
                 this.tableViewModel.Table.AddNewModel(tableModel);
             }
             else
             {
-                this.tableViewModel.Table.AddNewVariableParameters((ITableVariableParameter)selectedRow);
+                this.tableViewModel.Table.AddNewVariableParameters((ITableVariableParameter)selectedItem);
             }
         }
 
@@ -191,15 +191,16 @@
         private void DeleteRowColumn()
         {
             // The first item's type decides which RequestDelete overload runs, and the whole
-            // selection is cast to that type.
-            var selectedRow = this.tableViewModel.SelectedItems.First().TableItem;
-            if (selectedRow is ITableModel)
-            {
-                this.tableViewModel.Table.RequestDelete(this.tableViewModel.SelectedItems.Select(a => a.TableItem).Cast<ITableModel>());
+            // selection is cast to that type. The sequence is left lazy, so RequestDelete is not
+            // handed a snapshot.
+            var selectedTableItems = this.tableViewModel.SelectedItems.Select(a => a.TableItem);
+            if (selectedTableItems.First() is ITableModel)
+            {
+                this.tableViewModel.Table.RequestDelete(selectedTableItems.Cast<ITableModel>());
             }
             else
             {
-                this.tableViewModel.Table.RequestDelete(this.tableViewModel.SelectedItems.Select(a => a.TableItem).Cast<ITableVariableParameter>());
+                this.tableViewModel.Table.RequestDelete(selectedTableItems.Cast<ITableVariableParameter>());
             }
         }
 
